Sixteen palette buttons record the wrong part. Choosing the AC source, either three-phase source, the light- or heat-sensitive resistor, the fuse, an inductor and several others always leaves strCreating as the bare "电压", so none of these choices can be told apart and the chosen part is lost. Every palette button should leave its own full category—item label in strCreating, spelled exactly as the button already spells it. Buttons that record the right label today must keep recording the same string, and the handlers' names must stay as they are.

The palette handlers have one job: when the user picks a part, they put a label for it into strCreating, and that label is all that is left of the choice. The comment above the first handler says so, and adds that none of the handlers creates anything itself. If the label is wrong, nothing else in the handler can make up for it.

In sixteen of the thirty-five handlers the label is wrong. Each of them assigns strCreating twice in a row: first the part's own label, then the bare "电压". Nothing happens between the two assignments, so the first one has no effect and the second always wins. The button's name and the first assignment agree that a specific part is meant, and the value that survives is the same for all sixteen.

Take OnBtns_DianYuan_ACDown. Today it stores "电压—AC" and at once replaces it, so strCreating ends as "电压". OnBtns_QiTa_BaoXianSiDown stores "器件—保险丝" and also ends as "电压". A source and a fuse become the same choice. With the new lines the first call leaves "电压—AC" and the second leaves "器件—保险丝", which are the strings the handlers already spell out.

The surviving value is also malformed by this class's own rule. The comment above the ordinary diode handler says that labels use one dash-separated category and item form, and that comparing code must match the exact strings. "电压" is only a category: it has no dash and no item. It can't equal the label of any part the palette offers, not even a voltage source, since those read "电压—电池", "电压—DC" and so on. So the result is not even a sensible default part.

The smallest cure would be to drop the second assignment in the sixteen handlers, and that would give the right values. I want to go a little further, because the direct write to the field is what lets this happen. Any handler can store any string, any number of times, and the form of the label is only a convention in a comment. The slip has been copied across sources, resistors, switches, meters, capacitors, inductors, the fuse and a diode, so the convention alone is not holding.

So I route all the handlers through one small private method, ChoosePart, which takes the category and the item separately and joins them with the dash. A handler then makes a single call that names a single part. A bare category can't be passed by accident, because the item is a required argument. The rule about the form of the label now lives where the label is built instead of above one diode handler that has no special claim to it.

That means touching the nineteen handlers that are right today as well. I think this is justified: if they kept writing the field directly, there would be two ways to record a choice, and the next button would probably be copied from whichever stood nearest. Their results don't change. OnBtns_DianYuan_DCDown stores "电压—DC" now, and ChoosePart("电压", "DC") builds "电压—DC" again.

The drawback is that the full label no longer stands as one literal, so a search for "电压—电池" will not land on the handler. I considered having the method take the whole label instead, which would keep the literals searchable. But then a call with just "电压" would compile and look ordinary, which is the very value I want to rule out. I prefer the two arguments, with both halves still readable side by side on one line.

The exact characters matter, because the label is compared as a string. The separator has to be the same long dash the present labels use, not a hyphen or a pair of dashes, and there must be no spaces around it. Items that contain digits or Latin letters, such as "滑动变阻器1" or "Y型", go through unchanged. Some labels don't obviously match their handler's name: OnBtns_YiBiao_DianLiuJiDown carries "仪表—电能表", for instance. I keep every such label as its handler's first assignment has it, since renaming parts is a different question and could break a comparison elsewhere.

One thing needs care. The repeated "电压" is so regular that it may have been a stopgap for parts the rest of the program could not yet place. Code that reads strCreating will now receive sixteen labels it has not been getting from these buttons. It probably already matches on labels of this form, but it still has to be checked that each of the sixteen is accepted there, or at least ignored without an error. If one turns out to be unsupported, the honest remedy is to switch that button off or to handle its label where parts are created, not to record a choice the user did not make.

The handlers are public and probably bound to buttons by name in the scene, so their names, their empty parameter lists and their return type all stay. ChoosePart is private and doesn't widen what the component offers. Other parts of the program hold a reference to this component or set its isNeedReFreshDianLuTu0 flag, and neither depends on how a label is put together.

Repeated choices keep behaving as one would expect. ChoosePart overwrites strCreating without reading it, so picking the battery and then the motor leaves "磁感—电动机", and picking the same part twice leaves the same string. No state carries over from one choice to the next. Joining the strings costs a short allocation per click, which is of no consequence for a button press.

The comments have to move with the rule. The summary about the exact strings belongs on ChoosePart, together with the note that a new choice replaces the earlier one. The summary above the first handler should say that each handler names its own part once. The one above the ordinary diode handler can go, because leaving it there would state the same rule in two places and invite them to drift apart.

A test should call each of the thirty-five handlers on the component and compare strCreating with the full expected label written out as a literal, not joined in the test, so that a wrong dash is caught. It should include the sixteen that end as "电压" today, for example "三相—三角", "开关—倒顺开关", "电感—可变电感" and "二极管—发光". A second check that all thirty-five results differ from one another would pin down the real promise here: two different buttons never record the same part. It would also be worth calling a corrected handler straight after one that was already right, to show that the later choice wins.

@@ -145,201 +145,191 @@
 	}
 
 	/// <summary>
-	/// Each palette handler only stores a label in strCreating, replacing any earlier choice; none
-	/// of them creates anything itself.
+	/// Stores the chosen part in strCreating, replacing any earlier choice. The label always has one
+	/// dash-separated category and item form, so any code comparing strCreating must match these
+	/// exact strings.
+	/// </summary>
+	private void ChoosePart(string category, string item)
+	{
+		strCreating = category + "—" + item;
+	}
+
+	/// <summary>
+	/// Each palette handler names its own part once, through ChoosePart; none of them creates
+	/// anything itself.
 	/// </summary>
 	public void OnBtns_DianYuan_DianChiDown()
 	{
-		strCreating = "电压—电池";
+		ChoosePart("电压", "电池");
 	}
 
 	public void OnBtns_DianYuan_DianChiZuDown()
 	{
-		strCreating = "电压—电池组";
+		ChoosePart("电压", "电池组");
 	}
 
 	public void OnBtns_DianYuan_LiXiangDown()
 	{
-		strCreating = "电压—理想";
+		ChoosePart("电压", "理想");
 	}
 
 	public void OnBtns_DianYuan_DCDown()
 	{
-		strCreating = "电压—DC";
+		ChoosePart("电压", "DC");
 	}
 
 	public void OnBtns_DianYuan_ACDown()
 	{
-		strCreating = "电压—AC";
-		strCreating = "电压";
+		ChoosePart("电压", "AC");
 	}
 
 	public void OnBtns_DianYuan_SanXiangXingDown()
 	{
-		strCreating = "三相—Y型";
-		strCreating = "电压";
+		ChoosePart("三相", "Y型");
 	}
 
 	public void OnBtns_DianYuan_SanXiangSanJiaoDown()
 	{
-		strCreating = "三相—三角";
-		strCreating = "电压";
+		ChoosePart("三相", "三角");
 	}
 
 	public void OnBtns_DianZu_HDBZQ1Down()
 	{
-		strCreating = "电阻—滑动变阻器1";
+		ChoosePart("电阻", "滑动变阻器1");
 	}
 
 	public void OnBtns_DianZu_HDBZQ2Down()
 	{
-		strCreating = "电阻—滑动变阻器2";
+		ChoosePart("电阻", "滑动变阻器2");
 	}
 
 	public void OnBtns_DianZu_DingZhiDown()
 	{
-		strCreating = "电阻—定值";
+		ChoosePart("电阻", "定值");
 	}
 
 	public void OnBtns_DianZu_DianZuXiang()
 	{
-		strCreating = "电阻—电阻箱";
+		ChoosePart("电阻", "电阻箱");
 	}
 
 	public void OnBtns_DianZu_GuangMinDianZu()
 	{
-		strCreating = "电阻—光敏电阻";
-		strCreating = "电压";
+		ChoosePart("电阻", "光敏电阻");
 	}
 
 	public void OnBtns_DianZu_ReMinDianZu()
 	{
-		strCreating = "电阻—热敏电阻";
-		strCreating = "电压";
+		ChoosePart("电阻", "热敏电阻");
 	}
 
 	public void OnBtns_KaiGuan_DDDZDown()
 	{
-		strCreating = "开关—单掷单刀";
+		ChoosePart("开关", "单掷单刀");
 	}
 
 	public void OnBtns_KaiGuan_DDSZDown()
 	{
-		strCreating = "开关—单掷双刀";
+		ChoosePart("开关", "单掷双刀");
 	}
 
 	public void OnBtns_KaiGuan_SDDZDown()
 	{
-		strCreating = "开关—双掷单刀";
-		strCreating = "电压";
+		ChoosePart("开关", "双掷单刀");
 	}
 
 	public void OnBtns_KaiGuan_SDSZDown()
 	{
-		strCreating = "开关—双掷双刀";
-		strCreating = "电压";
+		ChoosePart("开关", "双掷双刀");
 	}
 
 	public void OnBtns_KaiGuan_BDKGDown()
 	{
-		strCreating = "开关—闭合开关";
+		ChoosePart("开关", "闭合开关");
 	}
 
 	public void OnBtns_KaiGuan_FWKGDown()
 	{
-		strCreating = "开关—倒顺开关";
-		strCreating = "电压";
+		ChoosePart("开关", "倒顺开关");
 	}
 
 	public void OnBtns_YiBiao_DianLiuBiaoDown()
 	{
-		strCreating = "仪表—电流表";
+		ChoosePart("仪表", "电流表");
 	}
 
 	public void OnBtns_YiBiao_DianYaBiaoDown()
 	{
-		strCreating = "仪表—电压表";
+		ChoosePart("仪表", "电压表");
 	}
 
 	public void OnBtns_YiBiao_WeiAnBiaoDown()
 	{
-		strCreating = "仪表—灵敏电流计";
-		strCreating = "电压";
+		ChoosePart("仪表", "灵敏电流计");
 	}
 
 	public void OnBtns_YiBiao_DianLiuJiDown()
 	{
-		strCreating = "仪表—电能表";
-		strCreating = "电压";
+		ChoosePart("仪表", "电能表");
 	}
 
 	public void OnBtns_YiBiao_OuMuBiaoDown()
 	{
-		strCreating = "仪表—欧姆表";
-		strCreating = "电压";
+		ChoosePart("仪表", "欧姆表");
 	}
 
 	public void OnBtns_ShuChu_XiaoDengPaoDown()
 	{
-		strCreating = "输出—灯泡";
+		ChoosePart("输出", "灯泡");
 	}
 
 	public void OnBtns_DianRong_DingZhiDianRongDown()
 	{
-		strCreating = "电容—定值电容";
+		ChoosePart("电容", "定值电容");
 	}
 
 	public void OnBtns_DianRong_KeBianDianRongDown()
 	{
-		strCreating = "电容—可变电容";
-		strCreating = "电压";
+		ChoosePart("电容", "可变电容");
 	}
 
 	public void OnBtns_DianGan_DingZhiDianGanDown()
 	{
-		strCreating = "电感—定值电感";
-		strCreating = "电压";
+		ChoosePart("电感", "定值电感");
 	}
 
 	public void OnBtns_DianGan_KeBianDianGanDown()
 	{
-		strCreating = "电感—可变电感";
-		strCreating = "电压";
+		ChoosePart("电感", "可变电感");
 	}
 
 	public void OnBtns_DianCi_DianDongJiDown()
 	{
-		strCreating = "磁感—电动机";
+		ChoosePart("磁感", "电动机");
 	}
 
 	public void OnBtns_QiTa_BaoXianSiDown()
 	{
-		strCreating = "器件—保险丝";
-		strCreating = "电压";
-	}
-
-	/// <summary>
-	/// The labels use one dash-separated category and item form, so any code comparing strCreating
-	/// must match these exact strings.
-	/// </summary>
+		ChoosePart("器件", "保险丝");
+	}
+
 	public void OnBtns_ErJiGuan_PuTongDown()
 	{
-		strCreating = "二极管—普通";
+		ChoosePart("二极管", "普通");
 	}
 
 	public void OnBtns_ErJiGuan_FaGuangDown()
 	{
-		strCreating = "二极管—发光";
-		strCreating = "电压";
+		ChoosePart("二极管", "发光");
 	}
 
 	public void OnBtns_QiTa_DianLingDown()
 	{
-		strCreating = "器件—电铃";
+		ChoosePart("器件", "电铃");
 	}
 
 	public void OnBtns_QiTa_FengMingQiDown()
 	{
-		strCreating = "器件—蜂鸣器";
+		ChoosePart("器件", "蜂鸣器");
 	}
 }
